When the agent shuts down, performance entries that were queued but not yet written are thrown away. The sink holds entries for up to five seconds before writing them, and disposing it drops whatever it holds, so the log stops short of the moments before a stop or restart, which are often the ones worth reading. Disposing the sink should write the entries it has already accepted. Shutdown must not hang: disposal may wait a few seconds at most, and entries that arrive meanwhile may be discarded. If anything goes unwritten, the application log should carry a warning with the count.

The sink is a small Rx pipeline. Enqueue pushes an array into _subject, the subject is observed on the task pool, and Buffer collects arrays until either five seconds pass or 100 arrays have arrived. Only then does WriteItems see them. Between an Enqueue call and the next release of the buffer, the entries exist only in memory.

Dispose handles that moment badly. It disposes _subscription first and _subject second. Disposing the subscription detaches WriteItems and discards the group that Buffer is still filling, because unsubscribing is a cancellation and not a completion. Nothing is logged about it either, so a reader of the performance file cannot tell a quiet last few seconds from a lost few seconds.

Take a merged batch of 4 entries enqueued one second before the sink is disposed, with nothing else pending. Under the present lines the group has neither reached its five seconds nor its 100 arrays, so it is open when _subscription is disposed, and 0 of the 4 lines reach the log. With the new behaviour, disposal completes the subject, Buffer releases the open group holding that one array, WriteItems writes 4 lines, and disposal goes on after that.

This matters because of how the sink lives. The application registers it as a singleton for IPerformanceLogSink, so its disposal is probably the container's doing, at agent shutdown. That makes the lost window the last stretch before each stop or restart, which is when somebody investigating performance is likely to look. It also means I want no new constructor parameter and no new interface member: the registration has to resolve as it does today, and the improvement should come through the Dispose call that already happens.

The natural tool is the one Rx provides: OnCompleted on the subject. Completion travels through ObserveOn behind the arrays already queued there, and Buffer responds by emitting its partial group at once and then completing. So I do not have to keep a second copy of pending arrays, nor call WriteItems from the disposing thread. The latter would be a real hazard, since WriteItems uses the shared _sb and relies on Rx delivering one group at a time. A direct call could overlap with a group being written on the task pool.

Another option is to shorten the buffer interval so that less is at risk. That only shrinks the loss, and it changes the batching for the whole life of the agent to fix something that happens once at the end. Sleeping for slightly over five seconds in Dispose would let the timer fire, but it would make every shutdown slow, even an idle one. Completing the subject lets an idle sink finish almost immediately.

Completion is asynchronous, so Dispose needs to know when the last group has been written. I pass a completion handler to Subscribe next to WriteItems, and it sets the result of a TaskCompletionSource named _drained. Because Rx calls that handler only after the final WriteItems call returns, a finished task means every accepted group has been processed. I prefer this to an event object because there is nothing to dispose, and a late signal after a timeout is harmless with TrySetResult.

The wait has to be bounded. A slow or blocked disk must not keep the agent from stopping, so I cap it at five seconds through DRAIN_TIMEOUT_SECONDS. After that the subscription and the subject are disposed in the same order as now. If an earlier WriteItems call has thrown, the subscription is probably already dead and completion never arrives. In that case disposal uses the whole five seconds and then carries on, which is acceptable for a path that is already broken.

When the wait ends early or badly, someone should be told how much is missing. I keep _pendingItemCount, raised in Enqueue by the length of the merged batch and lowered in WriteItems after each line is handed to the performance log. Counting entries and not arrays is what makes the number useful, because one array can hold many lines. Enqueue and the writer run on different threads, so both sides use Interlocked and the final look uses Volatile.Read.

As an example, suppose one batch of 500 entries is being written and the writer stalls on the 120th. Today, disposal returns without a word about the rest. With the change, 119 entries have been counted down, disposal waits five seconds, and the application log gets a warning that 381 entries are still unwritten. The running loop is not interrupted by disposing the subscription, so a few of those may still be written afterwards. The wording "still unwritten" describes the moment of giving up, which is honest.

There is also a window in which Enqueue is called while the drain is running. A completed subject ignores OnNext, so those entries are not written and the call does not throw. Since the count goes up before OnNext, they stay in the total, and after a successful drain any remainder must be such late arrivals. That gets its own warning, so the two causes are not confused. Once _subject itself has been disposed, Enqueue throws as it does now.

Because Dispose can now take noticeable time, I set the disposed flag before starting the work and not after it. Otherwise a second call arriving during the wait would pass the check and go through the same teardown, and it might call OnCompleted on a subject that the first call has just disposed. With the flag set first, a repeated call returns at once. It is still a plain field, so two calls entering at the very same instant are no better synchronised than today.

Several comments need to follow. The header says Dispose ends the subscription and then the subject, the class summary names only the interval and the count as triggers, and the note above Buffer says the same. All three should mention the final group released at shutdown. The public Dispose also deserves a summary stating that it may block and for how long, since that is the one cost a caller would notice.

A test should enqueue a handful of entries, dispose well inside five seconds, and find every one of them in the performance file in time order. A second should dispose an idle sink and check that it returns promptly and logs no warning. A third should dispose twice and expect no exception. The timeout path is harder to reach without a blocked writer, so checking the warning and its count there probably needs a stalled file target. It still has to be checked that the application logger outlives the sink at shutdown, though the sink receives it through its constructor, so the container probably disposes it later.

@@ -2,8 +2,9 @@
  * Writes performance items to daily rolling files under a "performance" folder in the agent log
  * directory. Enqueue expands each batch with a copy of every item for each missed poll time and
  * pushes it into an Rx subject; the subject is observed on the task pool and buffered, and
- * WriteItems sorts each buffered group and writes one log line per item. Dispose ends the
- * subscription and then the subject.
+ * WriteItems sorts each buffered group and writes one log line per item. Dispose completes the
+ * subject so that the items still buffered are written, waits a limited time for that, and then
+ * ends the subscription and the subject.
  */
 using System;
 using System.Collections.Immutable;
@@ -12,6 +13,8 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -21,16 +24,28 @@
     /// <summary>
     /// Writes rolling log files to a rolling activity log directory.
     /// Log items are applied to queue then written, in batches, after 5 seconds or when 100 items are detected.
+    /// Items still queued when the sink is disposed are written before it closes, within a time limit.
     /// </summary>
     internal sealed class PerformanceLogSink : IPerformanceLogSink
     {
         private const string LOG_LINE_TEMPLATE = "{Message}{NewLine}";
+
+        // Longest time Dispose waits for queued items to be written, so that a stalled disk
+        // cannot keep the agent from stopping.
+        private const int DRAIN_TIMEOUT_SECONDS = 5;
 
         private readonly Subject<ImmutableArray<PerformanceLogItem>> _subject;
         private readonly IDisposable _subscription;
         private ILogger _appLog;
         private readonly Serilog.ILogger _performanceLog;
         private readonly StringBuilder _sb;
+
+        // Finished once the last buffered group has been written after the subject completes.
+        private readonly TaskCompletionSource<bool> _drained = new TaskCompletionSource<bool>();
+
+        // Items accepted by Enqueue and not yet written. Changed from several threads, so it is
+        // only touched through Interlocked and Volatile.
+        private int _pendingItemCount;
         private bool disposed;
 
         public PerformanceLogSink(ITableauAgentEnvironment agentEnv, ILogger appLog)
@@ -53,10 +68,11 @@
             _subject = new Subject<ImmutableArray<PerformanceLogItem>>();
             // Buffer closes a group after 5 seconds or after 100 Enqueue calls, whichever comes
             // first, counting arrays rather than items. Groups closed by the timer can be empty,
-            // which WriteItems ignores.
+            // which WriteItems ignores. Completing the subject closes the open group at once, and
+            // the completion handler runs only after WriteItems has returned from that group.
             _subscription = _subject.ObserveOn(TaskPoolScheduler.Default)
                                     .Buffer(TimeSpan.FromSeconds(5), 100)
-                                    .Subscribe(WriteItems);
+                                    .Subscribe(WriteItems, () => _drained.TrySetResult(true));
         }
 
         private void WriteItems(System.Collections.Generic.IList<ImmutableArray<PerformanceLogItem>> itemBatch)
@@ -80,6 +96,9 @@
                 item.AppendPerformanceLogMessage(_sb);
                 _performanceLog.Information(_sb.ToString());
                 _sb.Clear();
+
+                // Counted per item, so a drain that times out can tell how many are left.
+                Interlocked.Decrement(ref _pendingItemCount);
             }
 
             _appLog.LogDebug("Wrote {0} entries to performance log.", items.Length);
@@ -116,25 +135,63 @@
             // the task pool.
             var itemBatch = MergeMissedItems(newPerformanceLogItems, missedCollectionTimestampsUtc);
 
+            // Counted before the hand-over, so the writer can never take the count below zero and
+            // items that a completed subject ignores remain in it.
+            Interlocked.Add(ref _pendingItemCount, itemBatch.Length);
+
             // Observable writes batch log
             _subject.OnNext(itemBatch);
         }
 
+        private void DrainPendingItems()
+        {
+            // Completion queues up behind the arrays already handed over, and Buffer then releases
+            // its open group without waiting for the timer.
+            _subject.OnCompleted();
+
+            var drained = _drained.Task.Wait(TimeSpan.FromSeconds(DRAIN_TIMEOUT_SECONDS));
+            var unwrittenCount = Volatile.Read(ref _pendingItemCount);
+            if (unwrittenCount == 0)
+            {
+                return;
+            }
+
+            if (drained)
+            {
+                // Everything accepted before completion is written, so the rest came in later.
+                _appLog.LogWarning("Discarded {0} performance log entries that arrived during shutdown.",
+                    unwrittenCount);
+            }
+            else
+            {
+                _appLog.LogWarning("Stopped waiting for the performance log after {0} seconds with {1} entries still unwritten.",
+                    DRAIN_TIMEOUT_SECONDS, unwrittenCount);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                // Set first because draining can take a while; a repeated call returns at once.
+                disposed = true;
+
                 if (disposing)
                 {
+                    DrainPendingItems();
+
                     // Detaches WriteItems before the subject itself is disposed.
                     _subscription?.Dispose();
                     _subject?.Dispose();
                 }
-
-                disposed = true;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the items that are still queued, then closes the sink.
+        /// Blocks until they are written, but for no longer than about 5 seconds; items left
+        /// unwritten are reported as a warning in the application log.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
